When a field map is imported from a file, every column's type is whatever the importer detected, and a column it has no type for becomes text. The user has no say in this, so a plot code made only of digits can be brought in only as a number.

Let the calling screen choose the type of a column, see which type will be used, and go back to the detected one. Choices should survive re-reading the same file while the column exists, but never carry over to another file. A choice for an unknown column should be refused. The columns offered for range and row, and imports without choices, must stay as they are.

The type of each imported column is settled in one private lookup, DetermineTraitType. It goes through the importer's trait list, lets the first trait with exactly the same name decide, and treats a name with no match as STRING. There is no input to that decision other than the name, so whatever the importer concluded about a column is final as far as this class is concerned.

That is a real limitation, because a detected type describes how the values look, not what they mean. A column of codes such as 007 and 012 probably looks like an INTEGER column to the importer, yet to the person who made the file it is a label. The reverse also happens: a column with no matching trait falls to STRING even if the user knows better. The person importing can decide which columns matter but not how they are typed.

The natural place for a remedy is this same lookup. I keep the present matching as it is, under the name DetectTraitType, and let DetermineTraitType first ask whether a type has been chosen for the name. If there is one, it wins; if not, detection answers exactly as it does now. Code that already asks DetermineTraitType for a type then follows the choice without learning anything new, and with no choices held every answer is the one given today.

One alternative is to write the chosen type straight into the importer's trait list. I decide against it for two reasons. The list belongs to the importer, and GetImportFileInfo probably rebuilds it, which would silently lose the choice on the next read. It would also destroy the detected type, so there would be nothing to go back to. Another alternative is to let the screen adjust ImportTraitList and ImportIdentifierList after they are built, but that puts the rule in the caller and makes it repeat the work each time the lists are rebuilt.

So the choices live in a dictionary on this class, keyed by header name. Dictionary keys of type string compare by exact, case-sensitive content, which agrees with the exact name matching used for detection. "Entry" and "entry" are two columns for both purposes.

The integer header list needs separate thought. CreateHeaderListThatAreInts calls the same lookup, and its result feeds the screen's range combo box. If it followed the choices, declaring a text column INTEGER would offer it as a range column although its values may not be numbers, and declaring an integer column STRING would make it vanish from the options after a re-read. Whether a column can serve as a range or row depends on what is in the file, so that method now asks DetectTraitType directly and its contents do not depend on any choice.

Take a header "Entry" that the importer has as INTEGER. Under the present lines DetermineTraitType("Entry") gives INTEGER and nothing can alter that, and the header goes into HeaderIntItems. Under the new lines, after SetFieldType("Entry", Trait.TraitType.STRING), the call returns true, GetFieldType("Entry") gives STRING and so does DetermineTraitType, while the header still goes into HeaderIntItems on the next read. After ResetFieldType("Entry") the answer is INTEGER again.

Take next a name the file does not have, say "Yeild" typed in place of "Yield". Today the lookup answers STRING for it. GetFieldType still answers STRING, but SetFieldType returns false and stores nothing, because IsImportHeader finds no such header. I prefer a return value to an exception here: a screen that offers stale names can simply react, and a choice that could never take effect does not linger unnoticed.

The lifetime of a choice is the least obvious part. The same object can read one file after another, and a common name such as "Entry" may well appear in both with quite different contents. A choice made for the first file must not quietly apply to the second. On the other hand, someone who corrects a value in a file and reads it again would be annoyed to choose everything anew. I therefore remember the path last read. If the importer's path differs, all choices go; if it is the same, only those go whose header has disappeared.

The path comparison ignores case, since this is a Windows desktop program and the same file can be given in different casing there. On the very first read the remembered path is null, so the comparison fails, an already empty dictionary is cleared and the path is recorded. The clean-up runs straight after GetImportFileInfo, because it must compare against the new headers and not the old ones. If that call throws, neither the choices nor the remembered path have been touched. Removing entries while walking the dictionary would throw, so the loop goes over a copy of the keys.

I also keep a choice that happens to equal the detected type. Dropping it as redundant looks tidy, but then a later read of the same file could detect something else and override what the user explicitly asked for. Going back to detection is a separate, deliberate step, and resetting a header without a choice does nothing.

It matters which object holds the choice. The screen keeps one long-lived instance and asks it to build the lists of a second, freshly created one. Types are looked up through the instance doing the building, not the one passed in, and I leave that rule alone. Choices therefore belong on the long-lived instance, which is also the one that fills the range options. The comment on CreateIdentifiersAndTraitsListForImport speaks only of the importer, so it has to mention the chosen types as well.

Two limits deserve to be stated where callers will read them. The identifiers for the selected range and row do not take a type from this lookup, so a choice for such a header has no effect while it is selected. And nothing here checks that the values fit: choosing INTEGER for a column of words probably makes the import fail, which the screen already handles by testing for -1 and showing its message. Scanning the data here would duplicate work that belongs to the importer. The screen still needs a control for all this, and until it has one every import behaves as before.

A test should pin down that with no choice the types equal the detected ones, that a chosen type shows up both in GetFieldType and in the built trait and identifier, and that a reset restores detection. It should also check that an unknown header is refused, that HeaderIntItems is the same with and without a choice, that a choice survives a second read of the same path, that it goes when its header is gone, and that it goes when a different file with the same header is read.

@@ -5,7 +5,8 @@
  * UpdateMapAttributesFromFile has the importer read the file's headers and then rebuilds the
  * header-based lists. CreateIdentifiersAndTraitsListForImport turns the name lists into Trait and
  * Identifier objects, and CreateMapFromMapAttributes runs the import. Each field's type comes from
- * DetermineTraitType, which matches a name against the importer's trait list.
+ * DetermineTraitType, which uses the type chosen through SetFieldType when there is one and
+ * otherwise matches the name against the importer's trait list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 
         private string _mapName;
 
+        // Types chosen through SetFieldType, by header name. Headers without an entry use the type
+        // the importer detected.
+        private readonly Dictionary<string, Trait.TraitType> _chosenFieldTypes;
+
+        // The file that UpdateMapAttributesFromFile read last; the chosen types belong to it.
+        private string _lastReadImportFile;
+
         public Import MapImporter { get; set; }
 
         public string MapName
@@ -147,17 +155,21 @@
             ImportIdentifierList = new List<Identifier>();
             ImportTraitList = new List<Trait>();
             HeaderIntItems = new List<string>();
+            _chosenFieldTypes = new Dictionary<string, Trait.TraitType>();
             MapImporter = new Import();
         }
 
         /// <summary>
-        /// The order matters: GetImportFileInfo fills the headers that the next two calls read.
+        /// The order matters: GetImportFileInfo fills the headers that the calls after it read.
+        /// Types chosen through SetFieldType are kept only when the same file is read again and
+        /// still has the header.
         /// </summary>
         public void UpdateMapAttributesFromFile()
         {
             if (MapImporter != null)
             {
                 MapImporter.GetImportFileInfo();
+                DropOutdatedFieldTypes();
                 CreateHeaderListThatAreInts();
                 InitIdentifiersListFromImportHeader();
             }
@@ -176,7 +188,9 @@
 
             foreach (string header in MapImporter.Headers)
             {
-                Trait.TraitType type = DetermineTraitType(header);
+                // Only the detected type counts here: choosing INTEGER for a text column does not
+                // make its values usable as a range or row.
+                Trait.TraitType type = DetectTraitType(header);
                 if (type == Trait.TraitType.INTEGER)
                 {
                     HeaderIntItems.Add(header);
@@ -236,6 +250,77 @@
         }
 
         /// <summary>
+        /// Chooses the type a column is imported with, in place of the detected one. Returns false
+        /// and stores nothing when the importer has no such header. Whether the values fit the
+        /// type is left to the import. The selected range and row headers are imported without a
+        /// type from here, so a choice for them has no effect while they are selected.
+        /// </summary>
+        public bool SetFieldType(string headerName, Trait.TraitType type)
+        {
+            if (!IsImportHeader(headerName))
+            {
+                return false;
+            }
+
+            _chosenFieldTypes[headerName] = type;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the detected type; a header without a chosen type is ignored.
+        /// </summary>
+        public void ResetFieldType(string headerName)
+        {
+            _chosenFieldTypes.Remove(headerName);
+        }
+
+        /// <summary>
+        /// Returns the type the column will be imported with: the chosen one, or else the detected
+        /// one.
+        /// </summary>
+        public Trait.TraitType GetFieldType(string headerName)
+        {
+            return DetermineTraitType(headerName);
+        }
+
+        /// <summary>
+        /// Another file drops every chosen type, so a column that merely shares a name does not
+        /// take one over. The same file read again drops only those whose header is gone.
+        /// </summary>
+        private void DropOutdatedFieldTypes()
+        {
+            string importFile = MapImporter.ImportFile;
+            if (!string.Equals(importFile, _lastReadImportFile, StringComparison.OrdinalIgnoreCase))
+            {
+                _chosenFieldTypes.Clear();
+                _lastReadImportFile = importFile;
+                return;
+            }
+
+            // The keys are copied because entries are removed inside the loop.
+            foreach (string headerName in new List<string>(_chosenFieldTypes.Keys))
+            {
+                if (!IsImportHeader(headerName))
+                {
+                    _chosenFieldTypes.Remove(headerName);
+                }
+            }
+        }
+
+        private bool IsImportHeader(string headerName)
+        {
+            foreach (string header in MapImporter.Headers)
+            {
+                if (header.Equals(headerName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// A string argument fits here because string implements IEquatable&lt;string&gt;; the
         /// match is exact and case-sensitive.
         /// </summary>
@@ -263,7 +348,8 @@
 
         /// <summary>
         /// Fills the lists of the importMapAttributes argument, but field types are still looked up
-        /// through this instance's MapImporter. Range and Row always come first, with display names
+        /// through this instance: first the types chosen on it, then its MapImporter. Types chosen
+        /// on the argument are not used. Range and Row always come first, with display names
         /// taken from the selected headers, followed by one identifier per name in
         /// IdentifierNameList.
         /// </summary>
@@ -332,10 +418,24 @@
         }
 
         /// <summary>
+        /// A type chosen through SetFieldType wins over the detected one.
+        /// </summary>
+        private Trait.TraitType DetermineTraitType(string traitName)
+        {
+            Trait.TraitType chosenType;
+            if (_chosenFieldTypes.TryGetValue(traitName, out chosenType))
+            {
+                return chosenType;
+            }
+
+            return DetectTraitType(traitName);
+        }
+
+        /// <summary>
         /// The first trait whose name matches exactly decides the type; a name with no match is
         /// treated as STRING.
         /// </summary>
-        private Trait.TraitType DetermineTraitType(string traitName)
+        private Trait.TraitType DetectTraitType(string traitName)
         {
             for (int i = 0; i < MapImporter.TraitList.Count; i++)
             {
